The pitch-touch guide step trusts its battle and its hex too much. If it is begun again while still waiting for a battle, it can start twice. If the battle stops during the start delay, it starts anyway. If its hex is missing from the map, drawing the arrow fails and a tap sends a touch at the world origin.

Make each begin start the step at most once, with its full delay served in an active battle. Taps before the start should stay unhandled. Without a valid hex there should be no arrow and no touch, but a tap should still complete the step.

The start of this step is spread over two mechanisms. OnBegin clears mbStarted, sets mStartTimeStamp to float.MaxValue and launches WaitforActiveBattle as a Task. That coroutine loops until IBtInitializer.IsNormal() and BattleController.Instance().isActive both hold, then stamps the time. With no delay it starts the step itself; with a positive delay it leaves that to OnUpdate. Each half works for one undisturbed begin, but neither knows whether it still speaks for the current one.

The first gap is the second begin. The comment in OnBegin says a task may be begun again, so that is an expected case. Each OnBegin launches its own coroutine, and nothing tells the earlier one to stop. If the step is begun twice before the battle is up, both loops leave when the battle becomes active and, with no delay, both reach DoBegin. The base begin then runs twice for one step. What that costs depends on the base class, but it most likely means a second arrow or repeated setup.

The second gap is the delay. Once the time is stamped, OnUpdate only compares Time.time with mStartTimeStamp and never looks at the battle again. Take a delay of 1.5 with the battle becoming active at time 10, dropping out at 10.8 and becoming active again at 20. Today the step starts on the first update at or after 11.5, with no active battle under it. I want the drop noticed, the wait resumed, and the step started at or after 21.5.

For stale waits I give every wait a number. A counter on the handler goes up whenever a wait begins, the coroutine receives the value it was launched with, and it ends as soon as the two differ. With two early begins on a fresh handler, the waits carry 1 and 2. The first sees 2 in the counter at its next check and quits, and only the second goes on to start the step. A boolean would not do, because the second begin would set it back to the state the first wait expects.

I also consider stopping the old Task directly. That would be the obvious route if Task offers a stop, but this handler only ever constructs one, and I don't want the fix to rest on a method I haven't confirmed. The counter needs nothing beyond the class itself, and it also covers the moment when a step starts by another path. DoBegin can advance it as well, which retires every wait still in flight.

Moving the whole wait into OnUpdate would remove the coroutine and the stale-wait problem with it. I decide against that. A step without a delay currently starts from the coroutine and does not depend on updates arriving before the base begin has run. The pitch-touch registrations I know of in the guide register all pass a delay of 0f, so that path matters most, and I keep it where it is.

For the delay I add a flag that says the clock is actually running. The coroutine sets it only when there is a delay to serve, and OnUpdate asks for the flag instead of inferring the state from mDelaytime and mbStarted. While it is set, OnUpdate checks the battle first. If the battle is gone it begins a fresh wait, which clears the flag and puts float.MaxValue back in mStartTimeStamp. Restarting the whole delay, rather than pausing it, agrees with the existing rule that the delay counts from the moment the battle becomes active.

That restart has a consequence worth knowing. If isActive drops briefly during an ordinary battle, perhaps for a cutscene, a delayed step waits its full delay again afterwards. I think that is right for a hint meant to appear after a stretch of live play, but whoever configures a long delay should check how steady that value is. The battle test itself keeps its order, IsNormal before the controller, in one shared helper, so the wait and the delay cannot drift apart in what they call ready.

DoBegin becomes the single place where the step counts as started. Today its callers in the start path set mbStarted before calling it, while the test coroutine DoBeginDelay calls it without setting the flag, so base updates would not follow from that route. Putting the flag inside DoBegin, still ahead of base.OnBegin, closes that hole. DoBeginDelay also remembers the counter across its WaitForSeconds, so it cannot start a step that has been started or begun again in the meantime.

Taps need the same notion of started. OnClick refuses a click only while the camera is loading. On a step begun again, a leftover arrow could probably still deliver a tap while the new wait is pending, which would finish the guide and let the wait start it afterwards. Returning false while mbStarted is false treats that tap like one during camera loading. A tap after the start passes this check as before, since mbStarted is set before the base begin can put anything on screen. The subclass that overrides OnClick ends in the base call, so its result follows the same rule.

The hex is the other half of the trust problem. CreateArrow parses Param1, fetches the node and reads node.GetWorldPos() without checking it, after base.CreateArrow() has already run. OnClick does the same lookup but tolerates a null node by leaving the position at Vector3.zero. So if Param1 is "37" and no such node exists, the arrow code throws on the null node, and a tap that gets through sends a touch at (0, 0, 0). A touch the player never aimed may well act on whatever lies at that spot.

I resolve the hex in one helper that reports whether it found anything and takes the height as an argument, 0.6 for the arrow and 0 for the touch. For a node at world position (3, 5) the arrow still goes to (3, 0.6, 5) and the touch to (3, 0, 5). Parsing moves to int.TryParse, so text such as "abc" counts as a missing hex instead of throwing. The lookup now comes before base.CreateArrow(), so no arrow is built that has nowhere to point. An index far off the map is only covered if WorldUtil.GetHexNode returns null for it, which still has to be checked.

With no hex, CreateArrow sets bDestroyArrow just as a step configured without an arrow does, and logs an error with the guide id. The log matters because the exception used to expose a bad configuration, and losing it silently would make such mistakes hard to find. In OnClick I keep the arrow removal, the automatic finish and the true result, and leave out only the touch. Refusing the tap instead would trap the player in a step that can never be completed.

Tests should pin down the counts and the moments. Two begins before an active battle give one base begin, and a later begin after a start gives one more. A delay of 1.5 broken at 10.8 does not start at 11.5 and does start at 21.5, while an unbroken one still starts at 11.5. A tap before the start returns false and finishes nothing. A missing or unparsable hex gives no arrow and no touch, yet a tap returns true and finishes an automatic step. A valid hex with no delay should behave as it does now, since that is what the registered guides rely on.

@@ -2,7 +2,10 @@
  * Guide step that points an arrow at a map hex and, when tapped, sends a touch at that hex through
  * IBSTouch.Handler(). Beginning is deferred: OnBegin starts a coroutine that waits for a normal,
  * active battle. The base begin then runs right away or, with a positive delay, from OnUpdate once
- * that many seconds have passed. Base update logic runs only after the step has started.
+ * that many seconds have passed. If the battle stops during the delay, the wait starts over. Only
+ * the latest wait may start the step, so each begin runs the base begin at most once. Base update
+ * logic and clicks are handled only after the step has started. Without a valid hex there is
+ * neither an arrow nor a touch, but a tap still completes the step.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,11 @@
 		protected bool		mbStarted;
 		protected float		mStartTimeStamp;
 
+		// True while the battle is active and the delay is being counted in OnUpdate.
+		private bool		mbDelaying;
+		// Number of the latest wait. A coroutine holding an older number must not start the step.
+		private int			mBeginSerial;
+
 		public bool Finish;
 
 		public Guide3DPitchTouchHandler( uint guideID, bool autoFinish, bool bShowArrow = true, float dtime = 0f ) : base(guideID) 
@@ -27,6 +35,25 @@
 			mDelaytime = dtime;
 		}
 
+		// The hex index is the guide's Param1 read as an int. The node's 2D world position maps
+		// to x and z. Returns false if Param1 is no number or the map has no such hex.
+		bool TryGetTargetPos( float height, out Vector3 pos )
+		{
+			pos = Vector3.zero;
+
+			Guide g = GuideManager.Instance.GetGuide(GuideID);
+			int index;
+			if( !int.TryParse(g.Param1, out index) )
+				return false;
+
+			PlaneHexMap.HexNode node = WorldUtil.GetHexNode(index);
+			if( node == null )
+				return false;
+
+			pos = new Vector3(node.GetWorldPos().x, height, node.GetWorldPos().y);
+			return true;
+		}
+
 		protected override void CreateArrow()
 		{
 			Guide g = GuideManager.Instance.GetGuide(GuideID);
@@ -37,14 +64,18 @@
 
 			if( mbShowArrow )
 			{
+				// The arrow is raised to a height of 0.6 above the hex.
+				Vector3 p;
+				if( !TryGetTargetPos(0.6f, out p) )
+				{
+					// Nothing to point at: go on like a step configured without an arrow.
+					Debug.LogError("Guide " + GuideID + " has no valid target hex");
+					bDestroyArrow = true;
+					return;
+				}
+
 				base.CreateArrow();
 				GameObject go = gameObject;
-				g = GuideManager.Instance.GetGuide(GuideID);
-				// The hex index is the guide's Param1 parsed as an int. The node's 2D world
-				// position maps to x and z, and the arrow is raised to a height of 0.6.
-				PlaneHexMap.HexNode node = WorldUtil.GetHexNode(int.Parse(g.Param1));
-				Vector3 posssss = new Vector3(node.GetWorldPos().x, 0.6f, node.GetWorldPos().y);
-				Vector3 p = posssss;
 				SetArrowPos(p);
 				// This 0.8 scale is applied to the handler's own gameObject, not to the arrow.
 				go.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
@@ -57,20 +88,34 @@
 		public override void OnBegin()
 		{
 			mbStarted = false;   // a task begun again (Reuse) waits for its battle again
+			BeginWait();
+		}
+
+		// Retires every wait still pending and starts a fresh one.
+		void BeginWait()
+		{
+			mbDelaying = false;
 			mStartTimeStamp = float.MaxValue;   // no delay runs out before the battle is active
-			new Task(WaitforActiveBattle());
-		}
-
-		IEnumerator WaitforActiveBattle()
-		{
-			while( true )
-			{
-				if( IBtInitializer.IsNormal() && BattleController.Instance().isActive )
-				{
-					break;
-				}
-
+			mBeginSerial++;
+			new Task(WaitforActiveBattle(mBeginSerial));
+		}
+
+		static bool IsBattleReady()
+		{
+			return IBtInitializer.IsNormal() && BattleController.Instance().isActive;
+		}
+
+		IEnumerator WaitforActiveBattle( int serial )
+		{
+			while( serial == mBeginSerial && !IsBattleReady() )
+			{
 				yield return null;
+			}
+
+			// A later wait or start has taken over.
+			if( serial != mBeginSerial )
+			{
+				yield break;
 			}
 
 			// Starting the clock here means any delay counts from the moment the battle becomes
@@ -78,21 +123,28 @@
 			mStartTimeStamp = Time.time;
 			if( mDelaytime <= 0f )
 			{
-				mbStarted = true;
 				DoBegin();
 			}
+			else
+			{
+				mbDelaying = true;
+			}
 		}
 
 		public override void OnUpdate()
 		{
 
-			if( mDelaytime > 0f && mbStarted == false )
+			if( mbDelaying )
 			{
 				// Example: if the battle becomes active at time 10 with a 1.5 second delay, the
-				// step starts on the first update at or after time 11.5.
-				if( Time.time - mStartTimeStamp >= mDelaytime )
+				// step starts on the first update at or after time 11.5. If the battle stops
+				// before that, the whole delay counts again from the next active battle.
+				if( !IsBattleReady() )
 				{
-					mbStarted = true;
+					BeginWait();
+				}
+				else if( Time.time - mStartTimeStamp >= mDelaytime )
+				{
 					DoBegin();
 				}
 			}
@@ -106,19 +158,28 @@
 		// for Test
 		IEnumerator DoBeginDelay( float delaytime )
 		{
+			int serial = mBeginSerial;
 			yield return new WaitForSeconds(delaytime);
-			DoBegin();
-		}
-
+			if( serial == mBeginSerial )
+			{
+				DoBegin();
+			}
+		}
+
+		// Every start goes through here, and it retires any wait still pending.
 		void DoBegin()
 		{
+			mBeginSerial++;
+			mbDelaying = false;
+			mbStarted = true;
 			base.OnBegin();
 		}
 
 		public override bool OnClick(GameObject go)
 		{
-            // Returning false while the camera is loading leaves the click unhandled.
-            if (BCameraTransController.IsLoading())
+            // Returning false leaves the click unhandled, both before the step has started and
+            // while the camera is loading.
+            if (!mbStarted || BCameraTransController.IsLoading())
                 return false;
 
             // For these two guides, the current unit must be idle, have action points left and
@@ -156,17 +217,12 @@
 				FinishGuide();
 			}
 
-			Guide g = GuideManager.Instance.GetGuide(GuideID);
-			Vector3 pos = Vector3.zero;
-
-			// If the hex cannot be found, the touch is sent at the origin.
-			PlaneHexMap.HexNode node1 = WorldUtil.GetHexNode(int.Parse(g.Param1));
-			if (node1 != null)
-			{
-				pos = new Vector3(node1.GetWorldPos().x, 0, node1.GetWorldPos().y);
-			}
-
-			IBSTouch.Handler().Touch(pos);
+			// If the hex cannot be found, the click still counts but no touch is sent.
+			Vector3 pos;
+			if( TryGetTargetPos(0f, out pos) )
+			{
+				IBSTouch.Handler().Touch(pos);
+			}
 			return true;
 		}
 	}
